With several objects selected, the icon editor misreports them. It displays the first object's icon as if all shared it, and it fails outright if that object lacks the property, though writing tolerates such objects. Picking an icon can also notify the shell with an old value equal to the new one when another object did change, or report a change when none did.

Differing icons should give a blank header with nothing checked. Objects without the property should be ignored. Only objects whose icon differs should be written, and a change reported, with a genuinely replaced value, only when something changed.

The editor is built for an array of objects, but it treats the first one as if it spoke for all. The constructor takes Objs[0], looks up PropertyName on it, reads the value and stores it in iconValue. The comment there admits as much: with several objects selected the editor starts from that object's value. Nothing in the row tells the user that the other objects may hold something else.

The same line has a second weakness. GetProperty returns null when the type has no such property, and the constructor calls GetValue on the result straight away. SetNewValue does the opposite: it checks pInfo and skips objects without the property. So a selection whose first object lacks the property throws a NullReferenceException before the row is built, although the same selection in another order would open and be written without trouble.

The write side has its own problem. SetNewValue overwrites oldValue on every pass, so what reaches InvokeValueChanged is the previous value of the last object written, whether or not that object's value was any different from the new one. The notification also goes out unconditionally, even if no object had the property at all.

Take two objects, the first holding icon X and the second holding icon Y, and suppose the user picks Y. Today the header starts out as X. The loop reads X from the first object and writes Y, then reads Y from the second object and writes Y again. InvokeValueChanged receives Y as the old value and Y as the new one, although the first object has just gone from X to Y. Any listener that compares the two would conclude that nothing happened.

With the new lines the same selection starts with iconValue null and hasMixedIcons true, so the header text is empty. Picking Y writes the first object only, because the second already equals Y. oldValue is then X, and the notification carries X and Y, which is a true account of what changed.

A second example is two objects that both hold X, with X picked again. At present both are written with the value they already have and a change from X to X is reported. Afterwards neither is written, isChanged stays false and no notification goes out. If Z is picked instead, both are written and the call receives X and Z, just as it does now.

For reading, I want one pass over Objs that applies the same rule as writing: objects without the property do not count. The first object that has it supplies a candidate, and any later one that disagrees makes the selection mixed and ends the search. A lifted comparison of two nullable icons is enough, and it treats a value that is not a StiFontIcons as null, as the existing cast does. If one object holds an icon and another holds no icon, they disagree, so that also counts as mixed.

I considered leaving iconValue null for a mixed selection and adding no further state. The comment on the field already describes null as the case in which no button is checked, so the drop-down needs nothing else. The header is different, because it passes iconValue to StiFontIconsHelper.GetContent, and what that gives for null is decided in the helper. It is probably blank, but I would rather not rest the mixed display on a guess. A separate flag lets the mixed case show an empty string explicitly and leaves the existing path for a single object without an icon exactly as it is.

The header TextBlock is written out twice with the same settings, once when the row is built and once after a click. Putting the mixed rule into both copies would invite them to drift apart, so one small method that builds the header serves both places. The alignment, font size and font family remain the same. The click handler must clear the flag before it asks for the header, otherwise the chosen glyph would not appear after a mixed start.

For the reported old value I thought about passing null whenever the replaced values differ from one another. That would be a new meaning for listeners, and they may well treat null as a real value. Keeping the last object's previous value, but counting only objects that really change, is the smaller step. When every object differs from the new value, the result is the same as today, and when some already match, the old value can no longer equal the new one.

Comparing before writing goes through the static object.Equals on the boxed values. Boxing a nullable icon gives either the plain enum value or null, so the value handed over by the click handler compares correctly with what reflection returns. Objects that already hold the icon no longer have their setter called. That is a visible difference for a setter with side effects, but repeating the same assignment is not something the editor should depend on, and the request asks for exactly this.

Some edge cases follow from this. If no selected object has the property, or the array is empty, the constructor now leaves iconValue null and the selection unmixed instead of throwing, and a later pick writes nothing and reports nothing. A single object with the property reads the same value as before. If a setter throws partway through the loop, the exception still escapes before the notification, as it does now.

The constructor signature stays put. The one caller I know of creates the editor with the grid, the objects, the property name and four false flags, and that call needs no adjustment. The comments do need attention: the one at the top of the file, the one on iconValue, the summary on SetNewValue and the remark in the constructor all describe the first object as the source or every object as written, and each would become false.

Tests should pin down the pairs passed to the notification as well as the final property values. The useful cases are X and Y with Y picked, which must report X to Y and call only the first setter; X and X with X picked, which must stay silent; and X and X with Z picked, which must report once. For the display, a mixed selection should open with an empty header, and one pick should bring up the chosen glyph. A selection whose first object lacks the property should open with the icon of the next object that has it.

@@ -1,11 +1,12 @@
 /*
  * Edits a StiFontIcons property on one or more selected objects through a drop-down of icon
- * glyphs. The constructor reads the current value from the first object by reflection. Initialize
- * then builds the row through the base CreateGrid and puts the drop-down button in its second
- * column. Each time the drop-down opens, DropDown_Opened builds a fresh panel with one toggle
- * button per enum value. Clicking a button stores its value in iconValue, redraws the header and
- * passes the value to SetNewValue, which writes it to every object and reports the change to the
- * shell.
+ * glyphs. The constructor reads the icon shared by the objects by reflection; if they hold
+ * different icons, the header stays blank and no button is checked. Initialize then builds the
+ * row through the base CreateGrid and puts the drop-down button in its second column. Each time
+ * the drop-down opens, DropDown_Opened builds a fresh panel with one toggle button per enum
+ * value. Clicking a button stores its value in iconValue, redraws the header and passes the value
+ * to SetNewValue, which writes it to every object that holds another value and reports the change
+ * to the shell if there was one.
  */
 using System;
 using System.Reflection;
@@ -25,33 +26,47 @@
         #region Fields
         private DropDownButton dropDownButton = null;
         /// <summary>
-        /// Current icon, shown in the header and marked in the drop-down. It is null when the first
-        /// object's property value is not a StiFontIcons, and then no button is checked.
+        /// Icon shared by the selected objects, shown in the header and marked in the drop-down. It
+        /// is null when the objects hold different icons or no StiFontIcons value at all, and then
+        /// no button is checked.
         /// </summary>
         private StiFontIcons? iconValue = null;
+        /// <summary>
+        /// True while the selected objects hold different icons. The header is blank then, until
+        /// the user picks an icon for all of them.
+        /// </summary>
+        private bool hasMixedIcons = false;
         #endregion
 
         #region Methods.Override
         /// <summary>
         /// Writes the value by reflection to each object that has a property named PropertyName and
-        /// skips objects without it. oldValue ends up as the previous value of the last object
-        /// written, or stays null if no object had the property. One change notification is then
-        /// raised for all of them.
+        /// holds another value there. Objects without the property, or with the value already set,
+        /// are skipped. oldValue ends up as the previous value of the last object that really
+        /// changed. One change notification is then raised for all of them, or none if nothing
+        /// changed.
         /// </summary>
         protected override void SetNewValue(object value)
         {
             var oldValue = (object)null;
+            var isChanged = false;
             foreach (var obj in Objs)
             {
                 var pInfo = obj.GetType().GetProperty(PropertyName);
                 if (pInfo != null)
                 {
-                    oldValue = pInfo.GetValue(obj);
-                    pInfo.SetValue(obj, value);
+                    var currentValue = pInfo.GetValue(obj);
+                    if (!object.Equals(currentValue, value))
+                    {
+                        pInfo.SetValue(obj, value);
+                        oldValue = currentValue;
+                        isChanged = true;
+                    }
                 }
             }
 
-           InvokeValueChanged(oldValue, value);
+            if (isChanged)
+                InvokeValueChanged(oldValue, value);
         }
         #endregion
 
@@ -67,13 +82,7 @@
             {
                 Padding = new Thickness(6, 0, 0, 0),
                 VerticalAlignment = VerticalAlignment.Center,
-                Header = new TextBlock
-                {
-                    VerticalAlignment = VerticalAlignment.Center,
-                    FontSize = 10,
-                    FontFamily = StiWpfV3ThemeHelper.Resources.GetStimulsoftFontFamily(),
-                    Text = StiFontIconsHelper.GetContent(this.iconValue)
-                }
+                Header = this.CreateIconHeader()
             };
             this.dropDownButton.Opened += this.DropDown_Opened;
             this.dropDownButton.SetValue(Grid.ColumnProperty, 1);
@@ -121,29 +130,70 @@
         {
             var button = sender as StiToggleButton4;
             this.iconValue = (StiFontIcons)button.Tag;
-            // A new header TextBlock with the same settings as in Initialize replaces the old one,
-            // instead of the old one's text being changed.
-            this.dropDownButton.Header = new TextBlock
-            {
-                VerticalAlignment = VerticalAlignment.Center,
-                FontSize = 10,
-                FontFamily = StiWpfV3ThemeHelper.Resources.GetStimulsoftFontFamily(),
-                Text = StiFontIconsHelper.GetContent(this.iconValue)
-            };
+            // The picked icon goes to all objects, so the selection is no longer mixed. This has to
+            // be set before the header is built.
+            this.hasMixedIcons = false;
+            // A new header TextBlock replaces the old one, instead of the old one's text being
+            // changed.
+            this.dropDownButton.Header = this.CreateIconHeader();
             // The popup is closed before the value is written, so the write and its notification
             // happen after the drop-down is gone.
             this.dropDownButton.ClosePopup();
             SetNewValue(this.iconValue);
         }
+
+        /// <summary>
+        /// Builds the header for the current state: the glyph of iconValue, or an empty text while
+        /// the selected objects hold different icons.
+        /// </summary>
+        private TextBlock CreateIconHeader()
+        {
+            return new TextBlock
+            {
+                VerticalAlignment = VerticalAlignment.Center,
+                FontSize = 10,
+                FontFamily = StiWpfV3ThemeHelper.Resources.GetStimulsoftFontFamily(),
+                Text = this.hasMixedIcons ? string.Empty : StiFontIconsHelper.GetContent(this.iconValue)
+            };
+        }
+
+        /// <summary>
+        /// Sets iconValue and hasMixedIcons from all objects that have the property. Objects without
+        /// it are skipped, as in SetNewValue.
+        /// </summary>
+        private void ReadIconFromObjects()
+        {
+            var isFirst = true;
+            foreach (var obj in Objs)
+            {
+                var pInfo = obj.GetType().GetProperty(PropertyName);
+                if (pInfo != null)
+                {
+                    var currentIcon = pInfo.GetValue(obj) as StiFontIcons?;
+                    if (isFirst)
+                    {
+                        this.iconValue = currentIcon;
+                        isFirst = false;
+                    }
+                    else if (currentIcon != this.iconValue)
+                    {
+                        // One differing object is enough, the rest need not be read.
+                        this.iconValue = null;
+                        this.hasMixedIcons = true;
+                        return;
+                    }
+                }
+            }
+        }
         #endregion
 
         #region Constructors
         public StiFontIconsProperty(IStiPropertyGrid propertyGrid, object[] objs, string propertyName, bool updatePage = false, bool updateOnlyComponents = false, bool updatePropertyGrid = false, bool allowAnimation = false) :
             base(propertyGrid, objs, propertyName, updatePage, updateOnlyComponents, updatePropertyGrid)
         {
-            // Only the first object is read, so with several objects selected the editor starts
-            // from that object's value.
-            this.iconValue = Objs[0].GetType().GetProperty(PropertyName).GetValue(Objs[0]) as StiFontIcons?;
+            // The header is built from the values read here, so the objects have to be read before
+            // the row is created.
+            this.ReadIconFromObjects();
             this.Initialize();
         }
         #endregion
